A clip counts as needing a new Mercalli analysis as soon as its cut range, or the start of the media, reaches more than half a frame beyond what was analysed. Trimming a clip outwards by a frame or two therefore calls for a whole new pass. Let the program, or the designer, set how many whole frames may be missing at either end before that happens. The default is none, with today's answers unchanged, and negative values are refused. A clip lying clear of the analysed range must still need an analysis. Changing the setting should refresh the clip shown.

The check works in seconds. It turns the deshaker's frame rate into the length of one frame, reads the start and end of the analysed range, and compares those with the range being asked for. The only allowance is half a frame, written as frame / 2 in each comparison. That is right for absorbing rounding between time codes and the analysis, but it is also the entire tolerance, and nothing outside the method can widen it.

Take media at 25 frames per second, so a frame is 0.04 s and half of one is 0.02 s, with an analysis running from 10 s to 20 s. If the user drags the cut-in out to 9.92 s and leaves the cut-out at 18 s, the check asks whether 9.92 is below 9.98, and the answer is that an analysis is required. Two frames are uncovered out of roughly two hundred, and the price is a new pass. Some users will want that, others would rather keep the result they have, so it belongs in a setting and not in a different fixed number.

I want the setting to count whole frames on top of the existing half frame, as an integer that defaults to 0. A floating-point tolerance replacing the half frame is the obvious alternative, but it lets someone choose 0 and have rounding noise demand analyses, and it needs rules for NaN and infinity. With an integer, the allowance is (tolerance + 0.5) * frame. At 0 that is half a frame, the same value as now, so existing callers get the same answers. Only negative numbers have to be refused, and an ArgumentOutOfRangeException does that.

With the tolerance at 2, the allowance in the example becomes 0.1 s. The check then asks whether 9.92 is below 9.90, which it is not, and whether 18 is above 20.1, which it is not either, so the existing analysis is accepted. A cut-in at 9.88 s is still below 9.90 and still calls for a new one. The full-range mode looks only at the start: an analysis beginning at 0.08 s is rejected today because 0.08 exceeds 0.02, and is accepted with a tolerance of 2 because it does not exceed 0.1. Both modes should follow the same setting, otherwise its meaning would depend on which one is asked for.

A wider allowance opens one hole that the fixed half frame does not have. With a tolerance of 10 the allowance is 0.42 s, and a short clip cut from 20.1 s to 20.3 s passes both comparisons: its start is well after 10 s and its end is below 20.42 s. Yet the analysis holds nothing for it at all. So I also ask whether the clip lies clear of the analysed range by more than half a frame on either side, and if it does, an analysis is required whatever the tolerance. Here 20.1 is above 20.02, so the answer is yes.

That extra question must not disturb the default. It applies only when the cut-out is after the cut-in. If such a clip starts beyond the end plus half a frame, its cut-out is beyond it too, and the present comparison already says an analysis is required. If it ends before the start minus half a frame, its cut-in is below that point as well, with the same result. At a tolerance of 0 it is therefore redundant and changes nothing. A clip whose cut-out is not after its cut-in keeps being judged by its cut-in alone, as now.

The setting should sit on the component as a property next to the linking ones, not become an extra argument to AnalysisRequired. The form creates this component with its designer container, so a property with a default value can be set there, and the calls that pass a clip and a range mode stay as they are.

When the value changes while a clip is shown, whatever the media service displays about it may be out of date. The CurrentProject setter already refreshes that service, provided one is linked and the component is neither initialising nor in design mode. The new setter needs the same three conditions, so I would move them into one private method and use it from both places. Refresh probably leads to the analysis question being asked again, but that still has to be checked in the media service. Assigning the value already held should do nothing.

The comments need to keep up. The class summary says the service tells whether a clip still needs an analysis, and the method's summary describes the range it judges. Both should mention the allowance, and the latter also the rule for clips outside the analysed range.

Tests should pin the default first: two frames uncovered at the cut-in still requires an analysis. Then the same clip with a tolerance of 2 does not, one frame further out does, and the cut-out side behaves likewise. The full-range mode deserves its own case, as does the short clip just past the end with a large tolerance. A last one checks that a negative value throws and leaves the previous setting in place.

@@ -10,7 +10,8 @@
     /// <summary>
     ///     Links the Mercalli service to the current project: hands out the Mercalli unit of a
     ///     clip (created on first use and kept in the project's IMercalliProjectExt), tells
-    ///     whether a clip still needs an analysis, and marks the project modified when the
+    ///     whether a clip still needs an analysis (AnalysisTolerance sets how many frames may
+    ///     be missing from the one it has), and marks the project modified when the
     ///     source bin or the settings change. Linked to a ProjectManager, it works in the manager's
     ///     current project; otherwise, until a project is set, it keeps a project of its own.
     /// </summary>
@@ -80,10 +81,7 @@
 
                     // The clip shown takes its unit from the new project (the old project's units
                     // are gone with it).
-                    if (mMercalliMediaService != null && !mInitializing && !DesignMode)
-                    {
-                        mMercalliMediaService.Refresh();
-                    }
+                    RefreshShownClip();
                 }
             }
         }
@@ -164,6 +162,42 @@
             set { mMercalliMediaService = value; }
         }
 
+        private int mAnalysisTolerance;
+        /// <summary>
+        ///     The number of whole frames that may be missing from an analysis at either end of
+        ///     the range asked for before a new one is required. With 0, the default, only the
+        ///     half frame that rounding may cost is let pass.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int AnalysisTolerance
+        {
+            [DebuggerStepThrough]
+            get { return mAnalysisTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+                if (mAnalysisTolerance != value)
+                {
+                    mAnalysisTolerance = value;
+
+                    // The clip shown may need an analysis now, or need none any longer.
+                    RefreshShownClip();
+                }
+            }
+        }
+
+        private void RefreshShownClip()
+        {
+            if (mMercalliMediaService != null && !mInitializing && !DesignMode)
+            {
+                mMercalliMediaService.Refresh();
+            }
+        }
+
         private IMercalliProjectExt MercalliExtension
         {
             get
@@ -188,7 +222,9 @@
 
         /// <summary>
         ///     True when the clip's unit holds no finished analysis of the range the mode asks
-        ///     for: the cut range of the clip, or the media from its start.
+        ///     for: the cut range of the clip, or the media from its start. Up to
+        ///     AnalysisTolerance frames may be missing at either end, but a clip that lies
+        ///     clear of the analysed range always needs an analysis.
         /// </summary>
         public bool AnalysisRequired(MediaClip clip, MercalliAnalyzeRangeMode rangeMode)
         {
@@ -201,14 +237,21 @@
             double frame = 1.0 / Math.Max(1.0, deshaker->GetFrameRate());
             double start = deshaker->GetRangeStart();
             double end = deshaker->GetRangeEnd();
+            // Half a frame for rounding, plus the whole frames allowed to be missing.
+            double slack = (mAnalysisTolerance + 0.5) * frame;
             if (rangeMode == MercalliAnalyzeRangeMode.FullRange)
             {
-                return start > frame / 2;
+                return start > slack;
             }
 
             double cutIn = clip.CutInTimeCode.Time;
             double cutOut = clip.CutOutTimeCode.Time;
-            return cutIn < start - frame / 2 || (cutOut > cutIn && cutOut > end + frame / 2);
+            // The analysis holds nothing for a clip clear of its range, however short the clip.
+            if (cutOut > cutIn && (cutIn > end + frame / 2 || cutOut < start - frame / 2))
+            {
+                return true;
+            }
+            return cutIn < start - slack || (cutOut > cutIn && cutOut > end + slack);
         }
 
         /// <summary>
